The Name and MatchingName getters handle a null result as a separate case, although it needs no special treatment. That hides what is a plain string read. Make both getters state that read directly, with null, string and non-string results behaving exactly as they do today.

Both getters fetch the property by name through InvokeMember, keep the answer in a local called result, test it against null, cast it to string when it is set and otherwise return null. The test decides nothing. Casting a null reference to string is legal and gives null, so both paths end with the value the cast alone would produce. A reader still has to work through the branch to find that out, and may suspect that null needs protection here.

I will return the cast of the InvokeMember result directly in both places. I prefer the plain cast to the as operator, which would also be short but would turn a non-string result into null and hide a mismatch that currently throws InvalidCastException. A null check does have a purpose where a result goes into a wrapper object, because a wrapper around null is not null. A string has no such wrapper, so that reason does not apply to these two properties.

Take Name first. If the target returns "Title Slide", the present code passes the test, casts and returns "Title Slide"; the direct cast returns the same string. If the target returns null, the present code skips the cast and returns null, and the direct cast also gives null. For MatchingName, a boxed 5 passes the null test today and throws InvalidCastException at the cast, and it will throw the same exception from the new expression. The InvokeMember arguments do not change, and the call stays inside the try, so a TargetInvocationException is still replaced by its inner exception.

Callers depend on this value: one helper matches a slide's CustomLayout.Name against "Title Slide", so the string has to come through untouched. The comment on MatchingName about non-string and null results remains true and now sits above the whole expression; Name deserves a similar remark so that nobody restores the check. A test should use a simple stand-in target and pin down, for each property, a string, a null, a non-string value and a getter that throws.

@@ -243,12 +243,8 @@
       {
         try
         {
-          System.Object result = value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null);
-          if(result != null)
-          {
-            return (string)(result);
-          }
-          return null;
+          // Casting null to string gives null, so a missing name needs no separate check.
+          return (string)value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null);
         }
         catch(System.Reflection.TargetInvocationException e)
         {
@@ -389,13 +385,8 @@
       {
         try
         {
-          System.Object result = value.GetType().InvokeMember("MatchingName", System.Reflection.BindingFlags.GetProperty, null, value, null);
-          if(result != null)
-          {
-            // A non-string result throws InvalidCastException at this cast; null stays null.
-            return (string)(result);
-          }
-          return null;
+          // A non-string result throws InvalidCastException at this cast; null stays null.
+          return (string)value.GetType().InvokeMember("MatchingName", System.Reflection.BindingFlags.GetProperty, null, value, null);
         }
         catch(System.Reflection.TargetInvocationException e)
         {
